The input column dropdown is unhelpful when the property that should name the input cannot be used. If that property is still blank, or holds a name the component does not have, the lookup fails on the raw key and nothing tells the user which property to correct. A blank property should not matter when the component has only one input. With several inputs, the user should be told which property to fill in and which inputs exist, and a wrong name should be explained the same way. A component without inputs should say so plainly. Lists that work today must stay as they are.

The present code takes item 0 of the input collection first, whatever the attribute says. Only then does it look at InputProperty, and if that is filled it reads the sibling property as a string and uses the value directly as the key of the same collection. Nothing sits between the sibling's value and the indexer, so a value that is blank or out of date goes straight into the lookup. Whatever the collection throws is what ShowException receives, and such an exception probably says little about the property grid the user is looking at.

The blank case is the one I care about most, because it is the natural starting state: somebody opens the column dropdown before choosing an input. When the component has a single input there is nothing to be ambiguous about, and the dropdown can simply offer that input's columns. When there are several, guessing the first would be wrong, since the user could pick a column that belongs to a different input from the one chosen later. There I want an explanation that names the property to fill in and the inputs available.

I put the choice of input into one private method, ResolveInput, which gets the collection, the name of the sibling property and its value. GetList then only reads the sibling value and loops over the columns of whatever comes back. Merging the columns of all inputs for a blank value is another option, but it hides which input a column comes from, and equal names in two inputs would look like duplicates. I prefer a clear message to a list that may mislead.

For a filled value I keep the collection's own string indexer instead of comparing names myself. The indexer may accept keys or letter case that a plain comparison on Name would refuse, and I have no reason to narrow that. So I let it try, and if it throws I wrap the exception in an ApplicationException that carries the wanted name, the property name and the available inputs. The original exception stays as the inner one, which matters if the lookup failed for some cause other than a missing name.

Take a component with inputs Orders and Customers, and an attribute whose InputProperty is SourceInput. If SourceInput holds Order, the present lines evaluate InputCollection["Order"] and pass on the raw failure. With the new lines the message is: Input 'Order' named by the 'SourceInput' property was not found. Available inputs: Orders, Customers. If SourceInput is null, the present lines use null as the key, which probably fails as well; the new lines ask the user to choose an input in 'SourceInput' first and list the same two names. If Orders is the only input, the null value now leads to the columns of Orders.

A component with no inputs needs its own check, placed before the others. Today it fails on the index 0 access, and the comment there says as much. Without a separate check, the blank case would end in a message with an empty list of available inputs. With it, the user reads that the component has no inputs, and the list is empty as before. The comment about index 0 stops being true, so it has to go, and the description at the top of the file should mention the single input rule.

The errors still travel through the existing catch in GetList, so ShowException keeps its title and the array built so far is still returned. JavaScriptForm attaches this class through an EditorAttribute by type, which is unaffected because neither the class nor the GetList signature changes. The new texts are literals in the method. The resource classes would be the tidier home, but they live elsewhere and the texts can move there later.

A test should pin down that an attribute without InputProperty still gives the first input's columns in collection order, and that a valid name still selects that input. It should also cover a blank value with one input, a blank value with two, an unknown name and an empty collection. For the failing cases the message should contain the property name and every input name where those apply, and the unknown name should keep its inner exception.

@@ -1,13 +1,15 @@
 /*
  * Supplies the dropdown of input column names for properties marked with InputColumnAttribute. The
  * list is read from the component's first input, or from the input named by another property when
- * the attribute says which one. Any failure is shown to the user and yields whatever names were
+ * the attribute says which one. While that other property is blank, a component's only input is
+ * used instead. Any failure is shown to the user and yields whatever names were
  * gathered up to that point.
  */
 using WelreRio.SqlServer.SSIS.Attributes;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelreRio.SqlServer.SSIS
@@ -41,16 +43,14 @@
                 }
 
                 var attribute = (InputColumnAttribute)context.PropertyDescriptor.Attributes[typeof(InputColumnAttribute)];
-                // Indexing the input collection at 0 throws when the component has no inputs; the
-                // catch below turns that into an error message and an empty list.
-                IDTSInput100 input = scriptNode.ComponentMetaData.InputCollection[0];
+                string inputId = null;
                 if (!string.IsNullOrEmpty(attribute.InputProperty))
                 {
                     // The attribute's InputProperty names a sibling property whose string value is
                     // used as the key of the input collection.
-                    var inputId = (string)UtilsUI.GetPropertyDynamic(selectionNode.GetPropertyOwner(context.PropertyDescriptor), attribute.InputProperty);
-                    input = scriptNode.ComponentMetaData.InputCollection[inputId];
+                    inputId = (string)UtilsUI.GetPropertyDynamic(selectionNode.GetPropertyOwner(context.PropertyDescriptor), attribute.InputProperty);
                 }
+                IDTSInput100 input = ResolveInput(scriptNode.ComponentMetaData.InputCollection, attribute.InputProperty, inputId);
 
                 foreach (IDTSInputColumn100 inputColumn in input.InputColumnCollection)
                 {
@@ -64,5 +64,44 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Picks the input whose columns are offered. Throws an ApplicationException that tells the
+        /// user what to correct when no input can be determined.
+        /// </summary>
+        private static IDTSInput100 ResolveInput(IDTSInputCollection100 inputs, string inputProperty, string inputId)
+        {
+            var names = new List<string>();
+            foreach (IDTSInput100 candidate in inputs)
+            {
+                names.Add(candidate.Name);
+            }
+
+            if (names.Count == 0)
+            {
+                throw new ApplicationException("The component has no inputs.");
+            }
+
+            // A blank selection is only ambiguous when there is more than one input.
+            if (string.IsNullOrEmpty(inputProperty) || (string.IsNullOrEmpty(inputId) && names.Count == 1))
+            {
+                return inputs[0];
+            }
+
+            var available = string.Join(", ", names.ToArray());
+            if (string.IsNullOrEmpty(inputId))
+            {
+                throw new ApplicationException(string.Format("Choose an input in the '{0}' property first. Available inputs: {1}.", inputProperty, available));
+            }
+
+            try
+            {
+                return inputs[inputId];
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("Input '{0}' named by the '{1}' property was not found. Available inputs: {2}.", inputId, inputProperty, available), ex);
+            }
+        }
     }
 }
